The save tests only check restoring against a single upgrade level. They never set resources directly in a save and then check that a quit writes them back. They never check that reopening a restored game keeps the whole state. So a restore that reads the wrong upgrade field, or a load that quietly resets values before the next save, would pass.

The suite should pin down the following:
- Each upgrade level reads its own sheet row.
- Resources in a save show on screen and survive a quit.
- A restored game saves the same state again.
- Pause saves more than gold.
- A finished review reaches the save file.

The first test builds real state and quits. It then restarts on the same folder and checks the knight's stats against sheet row 1, because all three upgrades sit at level 1. It also checks gold, one achievement counter, the item name and two UI strings. Because all three levels are equal, the check cannot tell whether damage, max HP and heal cooldown each read their own level. If the restore code read the same field for all three, the tuple comparison against list[1] would still pass. That is the most concrete blind spot in the file.

The second gap is what happens after a restore. The test checks in-memory values once and stops. Nothing quits the restored game and compares the new file with the first one. A load that sets gold correctly but drops redSpirit, itemKey, dismantle, tutorialIndex, killMonster or the item list would only show up on the second save. The first test's restart checks never look at redSpirit, itemKey or dismantle in memory. So I want to quit again at the end of that test and compare the second file field by field with `saved`. The first comparison tuple covers stage, gold, red spirit, key, dismantle and tutorial index. The levels should still read (1, 1, 1), killMonster should equal the first save's 2, and the item should still read the same index, type and rank 2. Only "wait 0.1" passes between restart and quit. The first run needed "wait 4" for two kills, so I don't expect gold or killMonster to move in that gap. I also assert Engine.quit again so the second save is clearly the one quit wrote.

For the level mapping I prefer a separate test built on StartSaved over pushing the first test further with real upgrades. Three more real upgrades need gold and produce fewer distinct levels. StartSaved lets me write knightDamageLv 3, knightMaxHpLv 2 and healCoolTimeLv 4 directly. The expected tuple then becomes list[3].p_Dmg, list[2].pHp and list[4].p_Heal. Because the three levels differ, a swapped or shared field fails at once. The same test can check that Show() contains "DamageLevelText: Lv 3", the same label format the first test already reads for level 1.

As an example, take the existing restart with all levels at 1. Today both a correct restore and one that uses knightDamageLv for everything yield (list[1].p_Dmg, list[1].pHp, list[1].p_Heal). Both pass. With levels 3, 2 and 4, the faulty restore would give (list[3].p_Dmg, list[3].pHp, list[3].p_Heal), and the new assertion rejects it. This rests on the sheet having rows up to index 4, which a game with upgrade levels probably does. It still has to be checked against the datasheet.

The third case is resources written straight into a save. The test sets stageNum 3, gold 1234, redSpirit 7, itemKey 2 and dismantle 9 through StartSaved. It checks that Info.gold reads 1234 and that the screen shows "GoldText: 1,234", the grouped format the first test already relies on for 4,890. It then quits and expects the file to hold (3, 1234d, 7, 2, 9d). gold and dismantle are compared as doubles, as the first test does with 4890d and 6d. The gold check against Info.gold mirrors the existing Assert.Equal(70, Saved().gold), where an int literal meets a double. The stage is included because only stage 1 is ever checked today.

The escape, pause and stage-intro test reads only gold from each save. I'll add a red-spirit gain of 2 next to the 70 gold before "pause" and assert Saved().redSpirit is 2 right after. That shows pause writes the whole state, not a single value. The first test shows kills add gold but no red spirit: its redSpirit stayed 3 after two kills. So 2 should hold through the later saves. I'll check it again after the final quit alongside the 90 gold. I'll update the comment above the pause call so it no longer says each save is shown only by gold. Every existing gold assertion stays exactly as it is.

The review test sets isGameReview by hand to prove the button stays hidden on start. It never checks that closing ReviewPopup actually stores that flag. Right after isReview is confirmed true, I'll quit and assert Saved().isGameReview is true. The final StartSaved with isGameReview true stays as it is, because it tests a separate path: a save that already carries the flag. The later StartSaved probably starts a fresh session, as it does between the two earlier calls in this test. I'll keep that assumption and not add anything to reset Engine.quit.

The file header lists what the suite covers. I'll extend it to mention that each upgrade level reads its own sheet row, that resources set in a save are written back, and that a restored game saves the same state. That keeps the header true.

Edge cases I considered: a quit right after StartSaved may leave too little time for a kill, which keeps gold at the set value. The "wait 0.1" restart in the first test is equally short. If kills ever became instant, the gold checks in both new places would need a wait-free path. For now the existing test's four-second wait for two kills suggests there is margin. The second save's tutorialIndex should stay 1. The restored game keeps the tutorial closed, as the existing assertion on isTutorial shows, so nothing should advance it.

I avoid new helpers and new UI names. Every call the new cases make already appears in the file: StartSaved, Run with "quit", Saved(), Show(), Info.gold, the datasheet list, knightStatus and Engine.quit. All checked fields are ones the file already reads from the save object or sets through StartSaved.

No existing check is loosened or removed. Every change either adds an assertion or adds a test, and the existing tests still exercise the same flows in the same order.

@@ -2,7 +2,9 @@
  * Checks that game state survives a quit and a restart, that the save file lands in the expected
  * folder on iPhone, and that quit, pause and the stage intro each write the save. Tests read the
  * written file through Saved() instead of in-memory values. They restart with Session.Start on the
- * same folder so that the new run loads that file.
+ * same folder so that the new run loads that file. They also check that each upgrade level reads
+ * its own sheet row, that resources set in a save are shown and written back on quit, and that a
+ * restored game saves the same state it loaded.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,16 @@
         string screen = Show();
         Assert.Contains("GoldText: 4,890", screen);
         Assert.Contains("DamageLevelText: Lv 1", screen);
+
+        // Quitting the restored game writes the same state back, so the load does not reset
+        // anything that the first run saved.
+        Run("quit");
+        Assert.True(Engine.quit);
+        var again = Saved();
+        Assert.Equal((saved.stageNum, saved.gold, saved.redSpirit, saved.itemKey, saved.dismantle, saved.tutorialIndex), (again.stageNum, again.gold, again.redSpirit, again.itemKey, again.dismantle, again.tutorialIndex));
+        Assert.Equal((1, 1, 1), (again.knightDamageLv, again.knightMaxHpLv, again.healCoolTimeLv));
+        Assert.Equal(saved.killMonster, again.killMonster);
+        Assert.Equal((item.ItemIndex, item.itemType, 2), (again.itemDataInfo[0].itemIndex, again.itemDataInfo[0].itemType, again.itemDataInfo[0].rank));
     }
 
     [Fact]
@@ -76,14 +88,16 @@
         Run("call PopupManager EndQuitPopup");
         Assert.False(GameController.Instance.isPopup);
 
-        // Pause saves at once; EndBossClearRewardPopup saves again about two seconds later; escape
-        // then Quit saves last, each shown by the gold in the file.
-        Run("call GameController GainGold 70", "pause");
+        // Pause saves at once, red spirit as well as gold; EndBossClearRewardPopup saves again about
+        // two seconds later; escape then Quit saves last, each shown by the gold in the file.
+        Run("call GameController GainGold 70", "call GameController GainRedSpirit 2", "pause");
         Assert.Equal(70, Saved().gold);
+        Assert.Equal(2, Saved().redSpirit);
         Run("call GameController GainGold 10", "call PopupManager EndBossClearRewardPopup", "wait 2.1");
         Assert.Equal(80, Saved().gold);
         Run("call GameController GainGold 10", "key escape", "call GameController Quit");
         Assert.Equal(90, Saved().gold);
+        Assert.Equal(2, Saved().redSpirit);
         Assert.True(Engine.quit);
     }
 
@@ -100,7 +114,34 @@
         Run("call PopupManager ShowReviewPopup", "call PopupManager EndReviewPopup");
         Assert.False(UIManager.Instance.reviewButton.activeSelf);
         Assert.True(UIManager.Instance.isReview);
+        // The finished review also reaches the save file, so it outlasts a restart.
+        Run("quit");
+        Assert.True(Saved().isGameReview);
         StartSaved(data => data.isGameReview = true);
         Assert.False(UIManager.Instance.reviewButton.activeSelf);
     }
+
+    [Fact]
+    public void EachSavedUpgradeLevelRestoresItsOwnSheetRow()
+    {
+        // The three levels differ, so a restore that read one level for all stats would fail.
+        StartSaved(data => { data.knightDamageLv = 3; data.knightMaxHpLv = 2; data.healCoolTimeLv = 4; });
+        var list = DataManager.Instance.datasheet.sheets[0].list;
+        var status = CharacterManager.Instance.knightStatus;
+        Assert.Equal((list[3].p_Dmg, list[2].pHp, list[4].p_Heal), (status.AttackDamage, status.MaxHp, status.KnightHealCooltime));
+        Assert.Contains("DamageLevelText: Lv 3", Show());
+    }
+
+    [Fact]
+    public void ResourcesFromASaveAreShownAndWrittenBackOnQuit()
+    {
+        // Values set in the save show on screen and come back unchanged in the file after quit.
+        StartSaved(data => { data.stageNum = 3; data.gold = 1234; data.redSpirit = 7; data.itemKey = 2; data.dismantle = 9; });
+        Assert.Equal(1234, Info.gold);
+        Assert.Contains("GoldText: 1,234", Show());
+        Run("quit");
+        Assert.True(Engine.quit);
+        var saved = Saved();
+        Assert.Equal((3, 1234d, 7, 2, 9d), (saved.stageNum, saved.gold, saved.redSpirit, saved.itemKey, saved.dismantle));
+    }
 }
